Several socket tests compare lists of recorded events and heartbeat logs while the socket may still be adding to them from another thread. The handlers add under a lock, but the tests count, search and compare those lists with no lock at all, and the heartbeat tick count is read the same way. A late event can therefore make an assertion throw "collection was modified", or show a half-updated list, instead of a clear expected-versus-actual failure. Every read of what the handlers record should be as safe as the writes, so failures are honest and repeatable.

The tests record socket events through Record, which attaches handlers to SocketError, ConnectFinish and SocketClose. Each handler appends a string to a shared List<string> inside lock (events), and the comment there says why: handlers may run off the test thread. StartHeart does the same for DataArrivaled2 logs, and counts HeartEvent ticks with Interlocked.Increment. So the writing side is synchronised everywhere.

The reading side is not. AsyncConnectFinishesOnce polls events.Count > 0 and events.Count > 1 through WaitFor, then passes the raw list to Assert.Equal. CheckSockStateReportsAPeerCloseOnce calls events.Contains("close") inside its WaitFor lambda. SyncConnectReadsWhatTheServerWrites, SendStampsOrdersAndEncrypts, DisConnectOnALiveLinkEndsIt and ConnectTimeoutReportsFalseOnce hand events straight to Assert.Equal. HeartbeatTimeoutDropsTheLink hands logs to Assert.Contains. None of these take the lock, and the closure that StartHeart returns reads ticks as a plain field.

A lock that only one side takes orders nothing. In the async connect tests the callbacks probably run on a thread-pool thread, so a handler can be inside List.Add at the exact moment the test thread enumerates the list. List's enumerator checks its version on every step and throws InvalidOperationException when the list changes under it. The assertion then fails with "collection was modified" rather than a diff of the events. Worse, these are the very tests written to catch a stray second event: AsyncConnectFinishesOnce sleeps 100 ms precisely to give a duplicate ConnectFinish time to arrive, and ConnectTimeoutReportsFalseOnce sleeps 1500 ms for any late completion. If that duplicate arrives while Assert.Equal is walking the list, the test reports the wrong kind of failure, and on a weaker memory model a bare Count or Contains could see the new size before the stored item.

Take the refused async connect as a concrete case. The handlers append "error" and then "finish False". WaitFor stops once Count exceeds 1, and Assert.Equal starts enumerating. Today, if a second "finish False" lands mid-enumeration, the test dies with an enumeration exception and no list is shown. With a snapshot taken under the lock, the assertion compares against a fixed array, either the two expected entries, which passes, or the three entries "error", "finish False", "finish False", which fails with a plain mismatch that names the extra event.

The fix I want is one small helper beside Record that takes the same lock and returns events.ToArray(). Every read of events or logs then goes through it: WaitFor conditions count its Length, the peer-close wait searches it with Array.IndexOf, and every Assert.Equal or Assert.Contains is given the snapshot instead of the live list. Copying under the lock is the natural counterpart of adding under the lock, and it costs nothing worth counting with lists this short.

I consider simply wrapping each assertion in lock (events). That would keep a handler blocked for the whole assertion, and if an assertion throws inside the lock, the handler thread waits until the lock unwinds; it also scatters lock blocks through every test body. A concurrent collection would fix enumeration but would change the type Record returns and the element order guarantees the tests rely on, since the comparisons are exact and in arrival order. A snapshot keeps List<string> as the recorded type, keeps arrival order, and holds the lock only for the copy.

Comparing arrays changes nothing about what is checked. Assert.Equal with an expected string array and an actual string array compares element by element in order, exactly as it does today against the list, so every expected sequence stays as written: "error" then "finish False", "finish True" alone, "error" then "close", "close" alone, "error" alone, "finish False" alone. Assert.Contains with a predicate accepts the array just as it accepted the list, so the "begin close socket" check keeps its meaning.

The tick count has the same issue in a smaller form. HeartEvent increments with Interlocked, but the returned Func<int> reads ticks directly, so HeartbeatTimeoutDropsTheLink and PayLimitKeepsTheLinkUntilExitAPP compare values read without any barrier. Reading through Volatile.Read on the captured variable pairs with the interlocked writes and guarantees each call sees the latest count. The ref to the captured local is already used by Interlocked.Increment in the same method, so this is valid in the file's current form, and Volatile sits in System.Threading, which is already imported.

The edge cases are mostly about the WaitFor lambdas, since they run many times. Each poll now takes a fresh snapshot, which is correct: a stale copy would never see the awaited event. In AsyncConnectFinishesOnce the variable events is reassigned to a second Record call before the refused half runs; the lambdas capture the variable, not the list, so the snapshot there reads the new list, as the old Count check did. In CheckSockStateReportsAPeerCloseOnce the lambda still calls CheckSockState before looking for "close", so polling order is untouched.

The child-process tests need no special treatment. DisConnectOnALiveLinkEndsIt, HeartbeatTimeoutDropsTheLink and ConnectTimeoutReportsFalseOnce run their bodies inside AsAGame, and the helper is static, so it works the same in the parent and the child. An assertion failure there still escapes Main and makes the child exit nonzero with the message on standard error.

The comments need to follow. Record's comment speaks only of the lock on every add, which would read as if reads were free, so it should say that reads go through the snapshot too. StartHeart's comment explains Interlocked only for counting; it should mention that the reader is made safe as well. No other comment describes how events are read.

As for what pins this down, the existing assertions are the right tests; the change makes them trustworthy rather than adding new expectations. The sequences they demand are the same, the timeouts and sleeps are the same, and no check is dropped or loosened. What changes is that any extra or missing event now always shows up as an ordinary, readable mismatch, and no read of the recorded data can race the handlers that write it.

@@ -133,12 +133,23 @@
 
         static List<string> Record(clientSocket sock)
         {
-            // Handlers may run off the test thread, hence the lock on every add.
+            // Handlers may run off the test thread, hence the lock on every add. Reads must take
+            // the same lock, so tests look at the list only through Seen.
             List<string> events = new List<string>();
             sock.SocketError += (s, e) => { lock (events) events.Add("error"); };
             sock.ConnectFinish += (s, ok) => { lock (events) events.Add("finish " + ok); };
             sock.SocketClose += s => { lock (events) events.Add("close"); };
             return events;
+        }
+
+        static string[] Seen(List<string> events)
+        {
+            // A copy taken under the handlers' lock. Enumerating the live list while a late event
+            // is added would throw or show a half-updated list instead of an honest mismatch.
+            lock (events)
+            {
+                return events.ToArray();
+            }
         }
 
         [Fact]
@@ -159,7 +170,7 @@
             clientSocket refused = new clientSocket("localhost", ClosedPort(), 0);
             List<string> events = Record(refused);
             refused.SockConnect();
-            Assert.Equal(new[] { "error", "finish False" }, events);
+            Assert.Equal(new[] { "error", "finish False" }, Seen(events));
         }
 
         [Fact]
@@ -171,11 +182,11 @@
             sock.SockAsyncConnect();
             using (listener.AcceptTcpClient())
             {
-                WaitFor(() => events.Count > 0);
+                WaitFor(() => Seen(events).Length > 0);
                 // The 100 ms pause gives a second ConnectFinish time to show up; exactly one is
                 // required.
                 Thread.Sleep(100);
-                Assert.Equal(new[] { "finish True" }, events);
+                Assert.Equal(new[] { "finish True" }, Seen(events));
             }
             WaitFor(() => !sock.Connected);
             listener.Stop();
@@ -183,8 +194,8 @@
             clientSocket refused = new clientSocket("127.0.0.1", ClosedPort(), 0);
             events = Record(refused);
             refused.SockAsyncConnect();
-            WaitFor(() => events.Count > 1);
-            Assert.Equal(new[] { "error", "finish False" }, events);
+            WaitFor(() => Seen(events).Length > 1);
+            Assert.Equal(new[] { "error", "finish False" }, Seen(events));
         }
 
         [Fact]
@@ -196,7 +207,7 @@
                 // The 1025-byte body must raise an error. The first frame the server reads must
                 // still carry order 0, so the refused message used up no order.
                 sock.SendMessage(Message(new string('x', 1025)));
-                Assert.Equal(new[] { "error" }, events);
+                Assert.Equal(new[] { "error" }, Seen(events));
                 string[] texts = { "one", "two", "three" };
                 foreach (string text in texts)
                 {
@@ -267,9 +278,9 @@
                 // must give error and then close, and a further call must add nothing.
                 sock.CheckSockState();
                 server.Close();
-                WaitFor(() => { sock.CheckSockState(); return events.Contains("close"); });
+                WaitFor(() => { sock.CheckSockState(); return Array.IndexOf(Seen(events), "close") >= 0; });
                 sock.CheckSockState();
-                Assert.Equal(new[] { "error", "close" }, events);
+                Assert.Equal(new[] { "error", "close" }, Seen(events));
             });
         }
 
@@ -287,7 +298,7 @@
                 Thread.Sleep(100);
                 sock.CheckSockState();
                 sock.CheckSockState();
-                Assert.Equal(new[] { "close" }, events);
+                Assert.Equal(new[] { "close" }, Seen(events));
                 sock.SendMessage(Message("after"));
                 Assert.Equal(0, server.GetStream().Read(new byte[16], 0, 16));
             }));
@@ -298,14 +309,15 @@
         {
             // Handlers are added before SetHeartTimeOver and OnHeart so that no log or tick is
             // missed. Ticks are counted with Interlocked because HeartEvent may fire off the test
-            // thread.
+            // thread, and read back with Volatile so each call sees the latest count. Logs are
+            // read through Seen, which takes the same lock as the handler.
             int ticks = 0;
             sock.DataArrivaled2 += (s, log) => { lock (logs) logs.Add(log); };
             sock.HeartEvent += () => Interlocked.Increment(ref ticks);
             sock.SetHeartTimeOver(normal, pay);
             sock.OnHeart(20);
             sock.GameHeart(type);
-            return () => ticks;
+            return () => Volatile.Read(ref ticks);
         }
 
         [Fact]
@@ -320,7 +332,7 @@
                 Func<int> ticks = StartHeart(sock, 200, 5000, 1, logs);
                 WaitFor(() => !sock.Connected);
                 Assert.False(sock.Connected);
-                Assert.Contains(logs, log => log.StartsWith("begin close socket"));
+                Assert.Contains(Seen(logs), log => log.StartsWith("begin close socket"));
                 int seen = ticks();
                 Assert.True(seen > 0);
                 Thread.Sleep(100);
@@ -366,13 +378,13 @@
                 List<string> events = Record(sock);
                 clientSocket.ConnectTimeOut = 200;
                 sock.SockAsyncConnect();
-                WaitFor(() => events.Count > 0);
+                WaitFor(() => Seen(events).Length > 0);
                 listener.Stop();
                 queued.ForEach(waiting => waiting.Close());
                 // The long sleep after the listener stops gives any late completion time to add a
                 // second event; the test requires a lone finish False with no error.
                 Thread.Sleep(1500);
-                Assert.Equal(new[] { "finish False" }, events);
+                Assert.Equal(new[] { "finish False" }, Seen(events));
             });
         }
 
